The raid screen decides what it is dealing with by reading the global battle mode again at different moments: once when it loads the data, again when it picks the VS scene, and again when it is torn down. If the mode changes in between, teardown resets the wrong command and can hit one that was never fetched. Callers also cannot tell whether the data came from a raid, a quest boss or PvP, although the boss case leaves events unset. The screen should remember where its data came from, expose that, and clean up only what it actually fetched.

Today `RaidManager.Start` branches once on `NwEnemyConfig.battle_mode`. In the non-PvP branch it fetches `_cmd_raid_battle_action`. Then it either falls back to the quest boss data, when the raid command is still initializing, or fills from `_raid_action`. In the PvP branch it fetches `_cmd_pvp_action` and fills from that. Which of the three data sources won is known at that moment, but nothing keeps it. Later code asks the global again instead.

`_startAnimation` compares `battle_mode` to `BattleMode.PVP` to choose between "RaidVS" and "PvPVS". `OnDestroy` does the same comparison to decide which command to call `resetCmd` on. Its own summary admits the fragility: battle_mode "must still match the mode Start used". `battle_mode` is a static on a shared config class, so nothing ties it to this object's lifetime. If something switches it while the raid scene is alive, the two can disagree.

Take a concrete case. Start runs with `battle_mode` equal to `PVP`, so `_cmd_pvp_action` is set and `_cmd_raid_battle_action` stays null. Before the object is destroyed, the mode is set to some raid value. The current `OnDestroy` goes down the non-PvP branch and calls `_cmd_raid_battle_action.resetCmd ()` on a null field, which throws. The PvP command, the one actually used, is never reset. The reverse happens for a raid started and then followed by a mode switch to PvP.

The same check fails even without a mode change, if the object is destroyed before `GameController.is_ready` lets Start get past its wait loop. Neither command has been fetched, yet `OnDestroy` dereferences one of them unconditionally.

The second gap is for callers. The boss path leaves `events` unset while `status`, `player`, `enemy` and `script` are filled. Elsewhere in the program the result screen reads `_parent.events.after_skill`. Other screens also choose between `enemy` and `other` from `battle_mode`. A caller that needs to know whether it got raid, boss or PvP data has nothing on the manager itself to ask.

The feature I want is a small public record of where the data came from. I will add a nested enum with `NONE`, `RAID`, `BOSS` and `PVP`, and a `source` property with a public getter and a private setter, so only the manager decides it. `_initRaidEnemy`, `_initBossEnemy` and `_initPvPEnemy` each set it just before `is_ready = true`. That way any caller that waits on `is_ready`, as the VS and result managers do, always sees a settled value. Until one of those runs it stays `NONE`, the enum's default. I will also add a read-only `is_pvp` convenience, since PvP versus everything else is the split that `_startAnimation` and the PvP-specific screens care about.

`_startAnimation` is only ever called from the three init methods, after `source` is set, so it can compare `source` to `DataSource.PVP` instead of reading the global. For the boss example, `source` is `BOSS`, the test `source != DataSource.PVP` is true, and "RaidVS" is loaded exactly as today. For PvP, `source` is `PVP` and "PvPVS" is loaded, also as today. As long as the mode never changes, the scene choice is unchanged.

For `OnDestroy` I considered switching on `source` too, but that would change a real case. When the raid command is still initializing and the boss data is null, Start fetches `_cmd_raid_battle_action` and then leaves with `source` still `NONE`. Today that command gets reset on destroy, and it should keep being reset. So `OnDestroy` instead resets whichever command object was actually fetched: `_cmd_raid_battle_action` if it is non-null, `_cmd_pvp_action` if it is non-null. Start only ever fetches one of the two in a single run, so at most one reset happens. The raid and boss paths both reset the raid command as now, and PvP resets the PvP command as now.

The summary on `OnDestroy` must change. Its current sentence would become false, so it will say that teardown follows what was fetched, not the mode.

Under the new lines, the PvP-then-mode-switch example calls `_cmd_pvp_action.resetCmd ()` and skips the null raid field. An object destroyed while still waiting on `GameController` resets nothing instead of throwing. Those outcomes, and the reverse raid-then-PvP case, are the only behaviour a caller could notice, apart from the new members.

Nothing else in the public surface moves. `battle_id`, `status`, `player`, `enemy`, `events`, `script`, `other`, the life point properties and `is_ready` keep their names and setters. Other classes already assign `enemy_life_point`, `enemy_max_life_point` and `events` from outside, and they still can. `debugMode` is untouched. I deliberately leave `Start` branching on `battle_mode`, because that is where the mode legitimately selects the command. The aim is only that later decisions use what was actually chosen.

A test should pin down a few things. After a raid start `source` is `RAID`, after the boss fallback it is `BOSS`, and after a PvP start it is `PVP` with `is_pvp` true. When the boss data is null, `source` stays `NONE` and `is_ready` stays false, yet destroying the object still resets the raid command. Changing `battle_mode` between start and destroy still resets the command that was fetched and raises no exception. Destroying before Start has passed its wait loop does nothing.

@@ -72,6 +72,32 @@
 	{
 		get;
 		set;
+	}
+	
+	/// <summary>
+	/// Which command the battle data was filled from.
+	/// </summary>
+	public enum DataSource
+	{
+		NONE,
+		RAID,
+		BOSS,
+		PVP,
+	}
+	
+	/// <summary>
+	/// Set just before is_ready becomes true; stays NONE while no data has been filled.
+	/// BOSS means events was not set.
+	/// </summary>
+	public DataSource source
+	{
+		get;
+		private set;
+	}
+	
+	public bool is_pvp
+	{
+		get { return source == DataSource.PVP; }
 	}
 	
 	private NwRaidBattleAction _cmd_raid_battle_action;
@@ -146,6 +172,8 @@
 		
 		script = _raid_action.script;
 		
+		source = DataSource.RAID;
+		
 		is_ready = true;
 		
 		// The VS scene starts only when the loaded scene's name equals this object's name.
@@ -170,6 +198,8 @@
 		
 		script = _boss_action.script;
 		
+		source = DataSource.BOSS;
+		
 		is_ready = true;
 		
 		if (Application.loadedLevelName == name) {
@@ -194,6 +224,8 @@
 
 		script = _cmd_pvp_action.getData().script;
 		
+		source = DataSource.PVP;
+		
 		is_ready = true;
 		
 		_startAnimation();
@@ -201,7 +233,7 @@
 	
 	private void _startAnimation ()
 	{
-		if (NwEnemyConfig.battle_mode != NwEnemyConfig.BattleMode.PVP) {
+		if (source != DataSource.PVP) {
 			SceneManager.instance.loadAdditive ("RaidVS");
 		} else {
 			SceneManager.instance.loadAdditive ("PvPVS");
@@ -212,13 +244,16 @@
 	}
 	
 	/// <summary>
-	/// battle_mode is read again here, so it must still match the mode Start used.
+	/// Resets the command Start actually fetched, whatever battle_mode is now.
+	/// Nothing is reset if Start never got past waiting for GameController.
 	/// </summary>
 	public void OnDestroy ()
 	{
-		if (NwEnemyConfig.battle_mode != NwEnemyConfig.BattleMode.PVP) {
+		if (_cmd_raid_battle_action != null) {
 			_cmd_raid_battle_action.resetCmd ();
-		} else {
+		}
+		
+		if (_cmd_pvp_action != null) {
 			// リセット
 			_cmd_pvp_action.resetCmd ();
 		}
